OpusAdatKod holds ErvKezd and ErvVege only as text, so nobody can ask a code whether it applies on a given day without interpreting that text first. We need the entity to answer this itself: give both bounds as days, say whether a day lies within them (both ends included, a blank bound meaning no limit), whether the period has already ended, whether two codes' periods overlap, and which codes of one AdatCsoport apply on a day. Plain year-month-day text should be understood; anything else must fail loudly. Torolt plays no part, and the stored text stays untouched.

ErvKezd and ErvVege are plain string properties: the getter hands back m_erv_kezd or m_erv_vege and the setter stores whatever it receives. The default constructor fills both with a single space. Nothing in these members turns the text into a day, so the class carries a period but cannot say anything about it.

The cost falls on whoever wants to use that period. They have to know how the text is written, that a blank value is a single space and not null, and whether the last day counts. Each caller that works this out alone can settle on a different answer, and the difference only shows on the first or last day of a period, which is where such mistakes are easy to miss.

Comparing the strings directly is the tempting shortcut, and it holds only while every value is written the same way. Take "20240101" and "2024.12.31". In an ordinal comparison the fifth character decides, and the dot sorts before the zero, so the December value counts as the earlier one. A blank ErvVege is worse: a single space sorts before any digit, so a code with no upper limit looks as if it ended long ago. Both cases call for real dates.

So the entity gets two readers, GetErvKezdDate and GetErvVegeDate, each returning a nullable DateTime, and everything else builds on them. Null means the text is null, empty or only spaces, which matches what the default constructor puts there. I write the blank rule as a comment at that assignment too, because a space used as "no limit" is not obvious to the next person.

I make these methods, not properties. The class is a persistent entity with a ClassMap of its own, and its public properties probably also reach grids or serializers somewhere. A new public property could turn up there as an extra column or field; a method does not. The methods that work on one code are virtual, in line with the existing virtual properties, so lazy proxies can still intercept them.

The accepted spellings are a judgement I have to make, since nothing in the string properties fixes one. I accept year, month and day written together, with dots, with dots and a closing dot, and with hyphens. All four put the year first, so none of them can be confused with another. Parsing uses the invariant culture, so the server's regional settings do not matter. Whether the column really keeps to these forms still has to be checked against live rows before anyone relies on the new calls.

Text outside those forms raises a FormatException that gives the AdatKod, the column and the text found. Returning null would be easier on callers but wrong: null already means no limit, so a damaged ErvVege would make a code valid for ever without anyone noticing. Only callers of the new methods can meet this exception. The setters and the minimal constructor keep taking any text, so loading a row with bad content works as it does today.

IsValidOn includes both ends and compares whole days. With ErvKezd "20240101" and ErvVege "20240630", a call for 30 June 2024 at 15:45 cuts the argument to its date, finds it equal to the upper bound and returns true; a call for 1 July returns false. Under the present lines the same object can only return the strings "20240101" and "20240630" and leaves the rest to the caller. With both values left at a single space, the new call returns true for any day.

IsExpiredOn exists because a false from IsValidOn has two causes: the period may be over, or it may not have begun. For the same code, 1 July 2024 gives true and 31 December 2023 gives false, although IsValidOn is false for both. A code with a blank ErvVege never expires. This method reads only the upper bound, so unreadable text in ErvKezd does not disturb it.

OverlapsWith takes the later of the two starts and the earlier of the two ends and checks that the first is not after the second. Blank bounds become DateTime.MinValue and DateTime.MaxValue, so open periods need no branches of their own. Periods that share a single day overlap, which agrees with inclusive ends. A period whose start lies after its end contains no day, and this formula returns false for it even against a fully open one. The method reads the other code through its methods and not through its private fields, because on a lazy proxy those fields could still hold the defaults.

SelectValidOn covers the list case: given codes, an AdatCsoport and a day, it returns the matching codes in the order they came. It is static because it belongs to no single code. It tests AdatCsoport first, so a bad date in a different group cannot break the selection for the group that was asked for. A bad date inside the requested group does stop it, which is the loud failure I want.

I leave Torolt out of all of this and say so in the documentation of IsValidOn. PortalManager already reads Torolt, passing it through its own Tr helper before it uses the result, so the meaning of that value is settled there. Guessing here which text counts as set would risk a second, conflicting rule. Callers who care about Torolt combine the two checks themselves.

Existing callers see no difference. PortalManager uses AdatKod, Nev and Torolt, and none of these changes. The only new field is a static array, which binary serialization does not write, so the serialized form of an object keeps its shape. I considered letting callers set the bounds from dates as well, but that would mean choosing a spelling to write into the column, and I have no ground for that choice.

Tests should pin down the edges: the first and last day of a period, the day on either side, and a time of day on the last day. They should cover blank and null bounds, each of the four spellings, padded text such as "20240630  ", and a value like "20240231", which has the right form but names no real day and must raise FormatException. For overlaps I want a shared single day, adjacent periods that do not touch, and a reversed period. For the selection, order and the group filter matter most, including a bad date in another group that must not interfere.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VTPortal.DAL;
 using VTPortal.DAL.Entities;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// Object representation for table OPUS_ADAT_KOD.
+	/// ErvKezd and ErvVege are kept as text; the Validity region answers questions about the period they span.
 	/// </summary>
     [Serializable]
 	public class OpusAdatKod : EntityBase
@@ -27,6 +30,17 @@
 		private string m_tor_dat;
 		private string m_tor_ho;
 	    private OpusJogvtort m_opusJogvtort;
+
+		/// <summary>
+		/// Spellings of a day accepted in ERV_KEZD and ERV_VEGE
+		/// </summary>
+		private static readonly string[] DayFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy.MM.dd",
+			"yyyy.MM.dd.",
+			"yyyy-MM-dd"
+		};
 		#endregion
 
         /// <summary>
@@ -39,6 +53,7 @@
 			m_s_kod = " ";
 			m_nev = " ";
 			m_torolheto = " ";
+			// a blank bound means that the period has no limit on that side
 			m_erv_kezd = " ";
 			m_erv_vege = " ";
 			m_torolt = " ";
@@ -53,7 +68,8 @@
 	}
 
 		/// <summary>
-		/// Minimal constructor
+		/// Minimal constructor.
+		/// erv_kezd and erv_vege are stored as given, their text is checked only when it is read as a day.
 		/// </summary>
 		public OpusAdatKod(int adat_kod, int adat_csoport, string s_kod, string nev, string torolheto, string erv_kezd, string erv_vege, string torolt, string mg, string mg_dat, string targyho, string mg_tor, string tor_dat, string tor_ho) : this()
 		{
@@ -124,6 +140,15 @@
 			get { return m_erv_kezd; }
 			set { m_erv_kezd = value; }
 		}
+
+		/// <summary>
+		/// ERV_KEZD read as a day, null when it is blank
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a day in an accepted spelling.</exception>
+		public virtual DateTime? GetErvKezdDate()
+		{
+			return ReadDay("ERV_KEZD", this.ErvKezd);
+		}
 				/// <summary>
 		/// ERV_VEGE
 		/// </summary>
@@ -132,6 +157,15 @@
 			get { return m_erv_vege; }
 			set { m_erv_vege = value; }
 		}
+
+		/// <summary>
+		/// ERV_VEGE read as a day, null when it is blank
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a day in an accepted spelling.</exception>
+		public virtual DateTime? GetErvVegeDate()
+		{
+			return ReadDay("ERV_VEGE", this.ErvVege);
+		}
 				/// <summary>
 		/// TOROLT
 		/// </summary>
@@ -189,6 +223,87 @@
 			set { m_tor_ho = value; }
 		}
 		#endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the given day lies between ErvKezd and ErvVege, both ends included.
+        /// A blank bound sets no limit on its side. Torolt is not looked at.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime day)
+        {
+            DateTime? kezd = this.GetErvKezdDate();
+            DateTime? vege = this.GetErvVegeDate();
+            return (!kezd.HasValue || kezd.Value <= day.Date) &&
+              (!vege.HasValue || day.Date <= vege.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the period has already ended before the given day.
+        /// Never true when ErvVege is blank.
+        /// </summary>
+        public virtual bool IsExpiredOn(DateTime day)
+        {
+            DateTime? vege = this.GetErvVegeDate();
+            return vege.HasValue && vege.Value < day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one day that belongs to the period of both codes.
+        /// A period that starts after its own end contains no day and overlaps with nothing.
+        /// </summary>
+        public virtual bool OverlapsWith(OpusAdatKod other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // the other code may be a lazy proxy, so it is read through its methods and not its fields
+            DateTime thisKezd = this.GetErvKezdDate() ?? DateTime.MinValue;
+            DateTime otherKezd = other.GetErvKezdDate() ?? DateTime.MinValue;
+            DateTime thisVege = this.GetErvVegeDate() ?? DateTime.MaxValue;
+            DateTime otherVege = other.GetErvVegeDate() ?? DateTime.MaxValue;
+
+            DateTime laterKezd = thisKezd > otherKezd ? thisKezd : otherKezd;
+            DateTime earlierVege = thisVege < otherVege ? thisVege : otherVege;
+            return laterKezd <= earlierVege;
+        }
+
+        /// <summary>
+        /// Returns the codes of one AdatCsoport that are valid on the given day, in their original order.
+        /// </summary>
+        public static IList<OpusAdatKod> SelectValidOn(IEnumerable<OpusAdatKod> codes, int adatCsoport, DateTime day)
+        {
+            if (codes == null) throw new ArgumentNullException("codes");
+
+            List<OpusAdatKod> result = new List<OpusAdatKod>();
+            foreach (OpusAdatKod code in codes)
+            {
+                // the group is tested first, so that a bad date in another group does no harm
+                if (code.AdatCsoport == adatCsoport && code.IsValidOn(day))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text of a column as a day. Blank text gives null, unreadable text is an error,
+        /// because null would pass for a period without limit.
+        /// </summary>
+        private DateTime? ReadDay(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0) return null;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(string.Format(
+                    "OPUS_ADAT_KOD {0}: {1} holds '{2}', which cannot be read as a day.",
+                    this.AdatKod, column, text));
+            }
+            return day;
+        }
+        #endregion
 
         #region Equals and GetHashCode implementation
 
